Loading profiles breaks on rows that are not fully filled in. A profile whose name is NULL in the database drops out of the simulator's profile list without a trace, even though it exists. That can happen easily, because saving a profile whose name was never set stores NULL. Loading a single profile by ID is also wrong when a row fails to read partway. The documentation promises that every field keeps its default, but the ID is already filled in, so a later save overwrites that row. Both loaders should read a NULL name as null. A row that still fails should leave nothing half-loaded.

There are two loaders for rows of the profiles table. The Profiles constructor walks every row for one simulator. The Profile(int) constructor reads the row for one ID. Each has its own copy of the column reading: the list loader calls GetInt32(0), GetInt32(1) and GetString(2), while the single loader calls only GetInt32(1) and GetString(2). GetString throws on a NULL column, and both loaders wrap the reads in a try/catch that logs and carries on. So the whole problem comes from how each loader reacts to one failed read.

In the list loader, a failed read means the object initializer never finishes and Add is never reached. The row is logged and skipped. The constructor's doc comment even names a NULL name as the example. That is not a harmless edge case, though. Save binds NameParam.Value = name directly, and the parameterless constructor leaves name null. Saving a profile that was never named therefore probably writes NULL into the column. The row exists and can be loaded by ID, but it never appears in the simulator's list, which the application screen iterates to show and manage profiles. Once written, such a profile is invisible and cannot be picked for deletion.

The single loader has a worse flaw. Inside the loop it first assigns profileID = profilID, then reads SimulatorID, then the name. If GetString(2) throws, profileID already holds the requested ID and SimulatorID holds the stored value, while name stays null. The same happens one step earlier if column 1 fails to convert: profileID is set and SimulatorID stays 0. The doc comment claims that on a failed read the fields keep their defaults and a later Save would insert. In fact Save sees a non-zero profileID and takes the update path, writing whatever partial state the object holds over the real row.

Two examples make this concrete. Take a row (7, 2, NULL). Today, new Profiles(2) logs an exception and returns a list without profile 7. new Profile(7) ends with profileID 7, SimulatorID 2 and name null, but only by accident, after an exception in the log. Now take a row (8, NULL, "X"). Today, new Profile(8) ends with profileID 8, SimulatorID 0 and name null. Saving that object updates row 8 to SimulatorID 0 and name null, so the stored name "X" is lost.

I want one place that turns the current reader row into a Profile, used by both loaders. It checks reader.IsDBNull(2) and yields a null name instead of calling GetString on NULL. It reads all three columns into locals before building anything, so any conversion that still fails throws before a Profile exists. I add it as an internal static FromReader on Profile. Profiles lives in the same file and namespace and can call it. Keeping it out of the public surface means no caller gains a new dependency.

With that helper, the list loader's body shrinks to Add(Profile.FromReader(reader)) inside the existing try/catch. A row with a NULL name is now listed with name null. A row that still fails, such as one whose profileID cannot be read as an integer, is logged and skipped as before. The catch and the logging stay exactly as they are.

The single loader calls the helper into a local and copies the three fields onto this only after it returns. If it throws, nothing has been assigned, so profileID stays 0, SimulatorID 0 and name null. That is what the comment already promises. The copy still happens inside the while loop, so when no row matches, profileID stays 0 as today.

I considered a smaller change in place: swap GetString(2) for an IsDBNull check in both loaders and move the profileID assignment to the end of the single loader. That fixes today's symptoms, but it leaves two hand-kept copies of the column positions. They already drifted, since one takes profileID from the column and the other from the argument. A single reader keeps both loaders agreeing on what a valid row is.

That drift is the one behavioural detail to check. The single loader now takes profileID from column 0 rather than from the profilID argument. The query filters WHERE profileID = {0}, and the existing comment says column 0 is profileID, so for a matching row the two values are equal. Nothing changes for callers: the profile screen loads by ID and reads name, and that still works.

I also thought about mapping a NULL name to an empty string. That would make the list safer to display, but it would invent a value the database does not hold, and the object would no longer match what Save wrote. A null name is what an unnamed Profile already has in memory, so reading NULL back as null round-trips cleanly. Whatever displays the list probably already copes with the null that a fresh Profile carries. That still has to be checked on the screen side, but it is no new kind of value for these objects.

The rest of the file stays as it is. Save's insert and update paths, the return values, Delete and the connection handling are untouched. In Save I only add a comment where the name parameter is bound, saying that a null name is stored as NULL and read back as null. That spells out the round trip that makes NULL names legitimate. I rewrite both constructor doc comments because they become false. The list comment no longer holds for a NULL name. The single-load comment needs to say that the whole row converts or nothing is kept. The positional comment beside the list query moves into the helper's summary, because the helper now reads by position.

Existing callers keep working. The test asserting that new Profile(id).name is null presumably loads an ID with no row, and that path is unchanged. The test helper saves with a non-null name, so its rows read the same way. The save-failure test asserting profileID 0 involves no loader.

New tests should pin down three things. Inserting a row with a NULL name for a simulator and building Profiles for that simulator should include it, with the matching profileID and a null name. Profile(id) for that row should report that id and the stored SimulatorID. A row whose SimulatorID is NULL, read by ID, should leave profileID at 0, so that a following Save inserts a new row rather than overwriting the broken one.

@@ -20,9 +20,10 @@
         }
 
         /// <summary>
-        /// Rows that fail to convert are logged and skipped, for example a NULL name, since
-        /// GetString throws on NULL. The list then holds only the rows that read cleanly, and a
-        /// database failure leaves it empty or partly filled.
+        /// A row whose name is NULL is listed with a null name, the same way Save stores a profile
+        /// whose name was never set. Rows that still fail to convert, for example an ID that is not
+        /// an integer, are logged and skipped, and a database failure leaves the list empty or
+        /// partly filled.
         /// </summary>
         public Profiles(int simId)
         {
@@ -30,24 +31,17 @@
             try
             {
                 SQLiteDatabase myDB = new SQLiteDatabase(Global.ApplicationDBPath);
-                // Columns are read by position: 0 is profileID, 1 is SimulatorID and 2 is name.
+                // Each row is converted by Profile.FromReader, the same as a single load by ID.
                 string selectQuery = string.Format("SELECT * FROM profiles WHERE SimulatorID = {0}", simId);
 
                 using (SQLiteDataReader reader = myDB.GetDataReader(selectQuery))
                 {
                     while (reader.Read())
                     {
-                        // add each profile to the List
+                        // add each profile to the List; a row that fails to convert adds nothing
                         try
                         {
-                            Profile profile = new Profile
-                            {
-                                profileID = reader.GetInt32(0),
-                                SimulatorID = reader.GetInt32(1),
-                                name = reader.GetString(2)
-                            };
-
-                            Add(profile);
+                            Add(Profile.FromReader(reader));
                         }
                         catch (Exception exc)
                         {
@@ -77,8 +71,10 @@
         }
 
         /// <summary>
-        /// Loads the row with the given ID. If no row matches or the read fails, the fields keep
-        /// their defaults (profileID 0, name null), so a later Save would insert a new row.
+        /// Loads the row with the given ID. A NULL name in the row loads as null. If no row matches
+        /// or the row fails to convert, every field keeps its default (profileID 0, SimulatorID 0,
+        /// name null), so a later Save would insert a new row rather than overwrite the row that
+        /// failed to load.
         /// </summary>
         public Profile(int profilID)
         {
@@ -92,14 +88,17 @@
                 {
                     while (reader.Read())
                     {
-                        // read the profile's fields
+                        // read the whole row first and copy it only once it has converted, so a
+                        // failure part way through leaves every field at its default
                         try
                         {
-                            // profileID is taken from the argument only inside the loop, so it
-                            // stays 0 when no row is found.
-                            profileID = profilID;
-                            SimulatorID = reader.GetInt32(1);
-                            name = reader.GetString(2);
+                            Profile loaded = FromReader(reader);
+
+                            // profileID is set only inside the loop, so it stays 0 when no row is
+                            // found. The query matches on profileID, so the column equals profilID.
+                            profileID = loaded.profileID;
+                            SimulatorID = loaded.SimulatorID;
+                            name = loaded.name;
                         }
                         catch (Exception exc)
                         {
@@ -112,6 +111,26 @@
             {
                 Serilog.Log.Error(sqlexc.ToString());
             }
+        }
+
+        /// <summary>
+        /// Builds a profile from the current row of a reader over the profiles table. Columns are
+        /// read by position: 0 is profileID, 1 is SimulatorID and 2 is name. A NULL name is read as
+        /// null instead of failing the row, since Save stores a null name as NULL. Any other
+        /// conversion failure throws before a profile is built, so callers never get a partial one.
+        /// </summary>
+        internal static Profile FromReader(SQLiteDataReader reader)
+        {
+            int id = reader.GetInt32(0);
+            int simulatorID = reader.GetInt32(1);
+            string profileName = reader.IsDBNull(2) ? null : reader.GetString(2);
+
+            return new Profile
+            {
+                profileID = id,
+                SimulatorID = simulatorID,
+                name = profileName
+            };
         }
 
         public bool Save()
@@ -132,6 +151,7 @@
                             SQLiteParameter simulatorIDParam = m_dbCmd.Parameters.Add("SimulatorID", System.Data.DbType.Int32);
                             simulatorIDParam.Value = SimulatorID;
                             SQLiteParameter NameParam = m_dbCmd.Parameters.Add("name", System.Data.DbType.String);
+                            // A null name is stored as NULL; both loaders read it back as null.
                             NameParam.Value = name;
 
                             // execute the insert command and fetch the generated profileID
